When an applied incremental file cannot be deleted, for example because another client has it open or it is read-only, processing of the forward or spot scrip master ends in an unhandled exception. No log entry says which file was responsible. Such a failure should be logged with the file name and the cause, and reported as -1 like the other failures in these methods.

In both the forward and the spot method, the incremental file is deleted with a bare `File.Delete(strLocalPath + strDownloadFileName)` once it has been applied. The failure branch just above that call ends in `return -1`, and in the spot method the line that logs through `CErrorLog` stands right before it. The delete has no such handling. `File.Delete` throws `IOException` when another process holds the file open without sharing delete access, and `UnauthorizedAccessException` when the file is read-only or the account lacks permission. Either exception leaves the method directly, so the caller gets no return value and nothing here records the file name.

I want the delete to fail the same way as the steps around it, so I wrap only that call, log the failure and return -1. The tempting alternative is to log and carry on, since the data is already applied. I decide against it because the file would stay in the masters folder while the method could still report success. A leftover file could then be mistaken for a fresh download, although whether the download step always overwrites an existing file still has to be checked. Today the exception already stops the method at this point, so returning -1 changes how the failure is reported, not how far processing gets.

I catch the two exception types separately instead of catching everything. They cover the file-system conditions that can realistically occur here, while a programming error such as a malformed path still surfaces. `UnauthorizedAccessException` does not derive from `IOException`, so one handler for `IOException` would miss the read-only case. I write it as `System.UnauthorizedAccessException`, so it resolves without a new using directive. A file that has already disappeared needs no handling, because `File.Delete` does not throw when only the file is missing. A missing directory raises `DirectoryNotFoundException`, which derives from `IOException` and is therefore covered.

Suppose another client holds the applied file open without delete sharing. Under the present lines, `File.Delete` throws `IOException` and the method never returns a value. Under the new lines, the log gets "File.Delete() Failed, File : " followed by the file name and the exception message, and the method returns -1. A read-only file gives the same two outcomes through `UnauthorizedAccessException`. When the delete succeeds, execution reaches the reads of the temporary max and min times exactly as before. The existing comments about the max and min check also stay true, because that check is still reached only after the file is gone.

A test should hold an applied incremental file open with `FileShare.Read` at the moment of deletion, and should expect -1 and a log entry naming the file, for both masters. A second case should use a read-only file, and a third should confirm that a normal delete still goes on to the time check. A caller that probably relies on a catch of its own for this situation will now see -1 instead, so it should be checked that callers test the return value.

@@ -215,8 +215,23 @@
 
                     // The per-day file is removed as soon as it has been applied and the max-time
                     // check has passed, so the max and min check below works only from the
-                    // temporary values.
-                    File.Delete(strLocalPath + strDownloadFileName);
+                    // temporary values. Another client may hold the file open, or it may be
+                    // read-only. Such a failed delete is logged and returned as -1 like any other
+                    // failed step.
+                    try
+                    {
+                        File.Delete(strLocalPath + strDownloadFileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTullettForexFWDScripMasters()", "File.Delete() Failed, File : " + strDownloadFileName + ", " + ex.Message, (short)LogLevel.ERROR);
+                        return -1;
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTullettForexFWDScripMasters()", "File.Delete() Failed, File : " + strDownloadFileName + ", " + ex.Message, (short)LogLevel.ERROR);
+                        return -1;
+                    }
 
                     // Both times come from the data just applied. They are compared with the range
                     // the terminal time info lists for the same day index.
@@ -425,8 +440,22 @@
                         return -1;
                     }
                     // The file is deleted before the max and min check, so a mismatch found below
-                    // leaves no local copy to retry from.
-                    File.Delete(strLocalPath + strDownloadFileName);
+                    // leaves no local copy to retry from. A delete that fails because the file is
+                    // in use or read-only is logged and returned as -1.
+                    try
+                    {
+                        File.Delete(strLocalPath + strDownloadFileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTullettForexSpotScripMasters()", "File.Delete() Failed, File : " + strDownloadFileName + ", " + ex.Message, (short)LogLevel.ERROR);
+                        return -1;
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTullettForexSpotScripMasters()", "File.Delete() Failed, File : " + strDownloadFileName + ", " + ex.Message, (short)LogLevel.ERROR);
+                        return -1;
+                    }
 
                     // The temporary spot max and min times are compared with the expected range
                     // for this day index.
